An event built from a file and a change type gives text that is used to recognise the same change when it arrives a second time. Windows treats C:\Work\a.txt and C:\work\a.txt as one file, yet the two spellings give different texts, so the second arrival is not recognised. The text also changes if the file object is moved after the event is created. One file and one change type should always give one text and one hash, fixed at creation. The path in that text may appear in upper case, and an event without a file may fail at creation.

DirectoryEvent has one real job: its string form is the identity of a change. ToString returns _localFile.FullName followed by the integer value of _type, and GetHashCode is the hash of that same string. MashupItemSynchronizer puts these strings in a collection called handled, asks whether it contains the string of the current event, and adds or removes that string accordingly. So whether two arrivals of one change are paired depends entirely on the two strings being equal.

String comparison here is exact by letter case, and probably so inside handled too, since plain strings are what goes into it. File names on Windows are not. FileInfo.FullName keeps the casing it was given; it does not look up how the name is stored on disk. If one side of the program builds the path from a project folder typed as C:\Work and the file-system watcher is set on C:\work, both describe one file but carry different text. That is the cause of the problem.

Take a change of type Changed, which is 4. Under the present lines, C:\Work\a.txt gives "C:\Work\a.txt4" and C:\work\a.txt gives "C:\work\a.txt4". The strings differ, so the lookup misses, and the hashes will normally differ as well. The probable result is that the second arrival is treated as a fresh change while the first entry stays behind. With the path folded to upper case, both give "C:\WORK\A.TXT4", and the lookup finds its partner.

There is a second way for the text to drift. The event holds the FileInfo itself and reads FullName every time it is asked for its string. FileInfo is mutable in this respect: MoveTo updates the path in the object. An event made for C:\a.txt with Changed gives "C:\a.txt4" today, and after that same FileInfo is moved to C:\b.txt it gives "C:\b.txt4". A string added before the move can then not be found after it. If I take the path in the constructor, the event gives "C:\A.TXT4" both times. Nothing else in DirectoryEvent needs the FileInfo, so I can store a string in its place.

I considered leaving ToString alone and giving the collection a comparer that ignores case. That would put the rule in the consumer, and every later consumer of the string would have to remember it. The hash would also still separate two spellings of one path, because GetHashCode is taken from the case-preserving text. The event already decides what its identity is, so the folding belongs there, and both ToString and GetHashCode then follow from the same stored value.

The direction and culture of the folding matter. Upper case is the better choice because Windows itself compares file names by upper-casing them, so ToUpperInvariant comes closest to the platform's rule. The culture-sensitive ToUpper would be a mistake: under a Turkish culture the letter i becomes a dotted capital, so the text would depend on the user's language settings and could even differ between threads with different cultures. I keep the folding in a small private method with that reason beside it, so nobody simplifies it later.

The visible cost is that the string no longer shows the path as the user spelled it. For the lookups in MashupItemSynchronizer this is harmless, because both sides of every comparison come from ToString on a DirectoryEvent. I should still check that nothing else cuts the path back out of this text or shows it to the user, though that seems unlikely for a value with a bare digit on the end. The shape stays path plus number, so only letter case changes.

Some edges deserve a thought. A null file is accepted by the constructor today and fails with a NullReferenceException only when the string is first requested; reading FullName at creation moves that failure to the constructor, which is closer to the cause. A folder set up to be case-sensitive could hold a.txt and A.txt as two files, and these would now share a text. That is a rare setup for a project folder on Windows, and I accept it in return for correct matching in the ordinary case.

I deliberately leave equality alone. Two separate DirectoryEvent objects are still different under Equals, since the callers I know of compare the strings, and widening the meaning of object equality is a separate decision. The comments do need care: the example in ToString names "C:\a.txt4", which would become false, and the one in GetHashCode speaks of the same full path without mentioning case. The description at the top of the file needs the same correction.

A test should pin four things. Two events for C:\Work\a.txt and C:\work\a.txt with Changed have equal strings and equal hashes. The same path with Deleted, which is 2, still gives a different string from the one with Changed. The string remains the same after the FileInfo has been moved. Finally, the result for a path containing the letter i is identical under an English and a Turkish current culture, which guards the choice of invariant folding.

@@ -1,9 +1,10 @@
 /*
  * Pairs a local file with a file-system change type, and separately adds up counts read for two
  * fixed repository folders. DirectoryEvent derives both its string form and its hash from the
- * file's full path plus the numeric change type. ChangeTransactionHelper is a lazily created
- * single instance. Its getChangeTransactionCount calls ReloadMashupdependency once per folder and
- * returns the sum.
+ * file's full path plus the numeric change type. The path is read once, when the event is
+ * created, and folded to upper case, because Windows file names ignore letter case.
+ * ChangeTransactionHelper is a lazily created single instance. Its getChangeTransactionCount
+ * calls ReloadMashupdependency once per folder and returns the sum.
  */
 using System;
 using System.IO;
@@ -22,30 +23,44 @@
 
 namespace SAP.Copernicus.Extension.Mashup.MashupProjectNode.SyncFileHelpler
 {
+    // The string form identifies one kind of change to one file. It is compared as plain text to
+    // recognise a change that arrives twice, so it must not depend on how the path was spelled
+    // or on what happens to the FileInfo afterwards.
     public class DirectoryEvent
     {
-        private FileInfo _localFile;
+        // Full path at the time the event was created, folded by FoldPathCase.
+        private readonly string _foldedPath;
 
         private WatcherChangeTypes _type;
 
         public DirectoryEvent(FileInfo localFile, WatcherChangeTypes type)
         {
-            _localFile = localFile;
+            // Only the path is kept. FileInfo.MoveTo changes FullName, which would change the
+            // string and the hash of an event that already exists.
+            _foldedPath = FoldPathCase(localFile.FullName);
             _type = type;
         }
 
         public override string ToString()
         {
             // The enum is appended as its integer value, so a change to C:\a.txt gives
-            // "C:\a.txt4", since Changed is 4 in WatcherChangeTypes.
-            return _localFile.FullName + (int)_type;
+            // "C:\A.TXT4", since Changed is 4 in WatcherChangeTypes. The same change to
+            // c:\A.txt gives the same string.
+            return _foldedPath + (int)_type;
         }
 
         public override int GetHashCode()
         {
-            // The hash is taken from ToString, so two events with the same full path and change
-            // type hash alike.
+            // The hash is taken from ToString, so two events with the same change type and the
+            // same full path, in whatever letter case, hash alike.
             return this.ToString().GetHashCode();
+        }
+
+        private static string FoldPathCase(string fullPath)
+        {
+            // Windows compares file names by their upper-case form. The invariant culture keeps
+            // the result independent of the user's language, e.g. for the Turkish letter i.
+            return fullPath.ToUpperInvariant();
         }
 
 
